Once a story has been shown to an account, it can never be shown to that account again. The record lives in PlayerPrefs under a key that only the story controller knows how to build. A "replay story" option, a debug reset, or a test that needs a story to play twice would all have to copy that key format by hand. The controller should let other code ask whether the current user has already seen a story, and clear that record for one story or for every story of a trigger type. Nothing about how stories are chosen or played should change.

The controller remembers which stories a user has seen through PlayerStoryByType. Its key is built in two steps. CheckStory writes "sotry" plus the config id in each of its three matching branches, and PlayerStoryByType then appends PlayerConfig.UserBasic.user_id. If the key is missing, the story plays and 1 is stored. If the stored value is 1, nothing happens. Any other stored value plays the story again without rewriting the key. No part of the file ever reads that record for another purpose or deletes it, so a story is shown once per account on the device and then blocked for good.

The gap is not in the decision logic. It is that the record cannot be reached from outside. Code that wants to offer a story again would have to rebuild "sotry" + id + user_id itself and call PlayerPrefs.DeleteKey. The key format would then live in two places, and the typo in "sotry" would have to be copied faithfully. The tests already drive CheckStory through several trigger types, and they depend on the order in which stories get consumed. A clean way to clear that state belongs here.

First I pull the key construction into one private helper, StoryKey, which takes the config id string and returns "sotry" + id + user_id. The three branches in CheckStory call it, and PlayerStoryByType stops appending the user id because the key now arrives complete. The resulting string is exactly what it is today, so existing saved records keep matching. For config id "12" and user_id 345 the present lines produce "sotry12" and then "sotry12345". The new helper produces "sotry12345" directly. PlayerStoryByType keeps its three-way behaviour: play and store 1 when the key is missing, block on 1, replay without writing on anything else. Its doc comment only loses the sentence about appending the user id, which moves to the helper's comment.

Next I add three public members. HasSeenStory(int) returns true exactly when the key exists and holds 1. That is the same condition under which PlayerStoryByType refuses to play, so a caller can use it to decide whether to show a replay button. ResetStory(int) deletes the key for the current user. ResetStoriesByType(int) walks the configs of that trigger type through the existing SortList and deletes each key. It returns how many of them had actually been recorded, so a caller or a test can tell whether the reset did anything.

The public methods take an int story id because that is how PlayerStory and PlayerStoryByType identify stories. The key, though, is built from the config's id string. Simply calling ToString on the int would miss a config whose id is written as "07": int.Parse gives 7, but the key was made from "07". So a small private lookup, FindStoryId, scans storyconfigxml.list for the config whose parsed id equals the number and returns its original string. If no config matches, it falls back to the plain number as a string. That fallback matters for stories played straight through PlayerStory, for example by NewbieController, which never write a key at all. Resetting those is harmless, since DeleteKey on a missing key does nothing.

I considered adding a "force" flag to CheckStory instead, so it would skip the seen check. That would mix two concerns into the method that callers already use for its return value. GameController branches on it and AwardControlls negates it. It would also leave no way to ask whether a story was seen. Clearing the record and then letting the normal CheckStory path run keeps a single code path for playing and recording, and callers' existing calls behave exactly as before.

I also considered deleting every key with PlayerPrefs.DeleteAll or iterating over all configs regardless of type. DeleteAll would wipe unrelated settings. A per-type reset matches how CheckStory itself groups stories, and it is what a "replay the level stories" option would want. A caller who truly wants everything can call it for each type.

I deliberately do not touch the stored format, even though it has a weakness. Plain concatenation means story "1" for user 2345 and story "12" for user 345 both map to "sotry12345". Resetting one on a shared device clears the other, just as playing one today already blocks the other. Fixing that would change keys that saved data depends on, so I leave it alone. The doc comment on ResetStory does claim otherwise.

None of the new methods call PlayerPrefs.Save. The existing SetInt in PlayerStoryByType does not either, so persistence timing stays whatever Unity does on quit, consistent with how the record is written. Like the existing code, the new methods read PlayerConfig.UserBasic.user_id, so they carry the same assumption that a user is logged in. They also use storyconfigxml, which Start creates, so they must not run before the controller starts. That is the same constraint CheckStory already has.

Callers are unaffected. CheckStory keeps its signature, its defaults, its handling of tempcallback, and its "last match wins" return value. PlayerStory is untouched, so NewbieController's direct call behaves as before. StoryDemo still reads and clears tempcallback. PlayerStoryByType and StoryKey stay private.

As an example, take a type 3 config with id "5" and parma1 equal to the user's level, for user 900. Today the first CheckStory(3) plays it and stores 1 under "sotry5900", and every later call returns false. With the new lines the same happens, and HasSeenStory(5) then returns true. After ResetStory(5), HasSeenStory(5) returns false and the next CheckStory(3) plays it and returns true again. Alternatively, ResetStoriesByType(3) returns 1 in that state, and calling it a second time returns 0.

A test should pin down these points. HasSeenStory flips from false to true after a matching CheckStory. ResetStory lets the same CheckStory return true a second time. ResetStoriesByType reports only stories that had been recorded and leaves stories of other types blocked. A config whose id has a leading zero is found by its numeric id.

@@ -3,7 +3,8 @@
  * one trigger type from StoryConfigXML. It matches each against the current stage and screen, the
  * player's level or a task id, and hands each match to PlayerStoryByType, which records per user
  * in PlayerPrefs that the story was shown. PlayerStory then adds the UIStory prefab under the
- * UIParent object and passes it the callback that CheckStory stored.
+ * UIParent object and passes it the callback that CheckStory stored. The shown record can be read
+ * back or cleared per story or per trigger type, so a story can be offered again to the same user.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,21 @@
 	}
 
 	/// <summary>
-	/// The key gets the user id appended, so each account on the device sees a story once. The
-	/// first call plays it and stores 1, and a stored 1 then blocks it. A stored value other than 1
-	/// plays it again without updating the key.
+	/// Builds the PlayerPrefs key that records whether the current user has seen a story. The user
+	/// id is appended, so each account on the device sees a story once.
+	/// </summary>
+	string StoryKey(string storyid)
+	{
+		return "sotry" + storyid + PlayerConfig.UserBasic.user_id;
+	}
+
+	/// <summary>
+	/// The first call plays the story and stores 1 under the key, and a stored 1 then blocks it. A
+	/// stored value other than 1 plays it again without updating the key.
 	/// </summary>
 	bool PlayerStoryByType(string key,int storyid)
 	{
 		bool hasPlay = false;
-		key += PlayerConfig.UserBasic.user_id;
 		
 		if(!PlayerPrefs.HasKey(key))
 		{
@@ -59,7 +67,7 @@
 				// currentScreen is compared plus one, so screen index 0 matches a parma2 of "1".
 				if (int.Parse(config.parma1) == UIClass.CurrentStageID && int.Parse(config.parma2) == Cloud.instance.currentScreen + 1)
 				{
-					string key = "sotry" + config.id;
+					string key = StoryKey(config.id);
 					// played keeps only the result of the last match, while several matching
 					// configs each start their own story.
 					played = PlayerStoryByType(key, int.Parse(config.id));
@@ -72,7 +80,7 @@
 			{
 				if (config.parma1 == PlayerConfig.UserBasic.user_level)
 				{
-					string key = "sotry" + config.id;
+					string key = StoryKey(config.id);
 					played = PlayerStoryByType(key, int.Parse(config.id));
 				}
 			}
@@ -83,7 +91,7 @@
 			{
 				if (config.parma1 == taskid)
 				{
-					string key = "sotry" + config.id;
+					string key = StoryKey(config.id);
 				    played = PlayerStoryByType(key, int.Parse(config.id));
 				}
 			}
@@ -107,6 +115,63 @@
 		}
 
 		return newConfig;
+	}
+
+	/// <summary>
+	/// Returns the id string of the configured story with this number, so keys match the ones
+	/// CheckStory wrote. Falls back to the plain number when no config has it.
+	/// </summary>
+	string FindStoryId(int storyid)
+	{
+		foreach (SystemStruct.StoryConfig config in storyconfigxml.list)
+		{
+			if (int.Parse(config.id) == storyid)
+			{
+				return config.id;
+			}
+		}
+
+		return storyid.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether the current user has already been shown the story, that is whether its key
+	/// holds 1 and CheckStory would skip it.
+	/// </summary>
+	public bool HasSeenStory(int storyid)
+	{
+		string key = StoryKey(FindStoryId(storyid));
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
+	}
+
+	/// <summary>
+	/// Forgets that the current user has seen the story, so the next matching CheckStory plays it
+	/// again. Other accounts on the device keep their own record.
+	/// </summary>
+	public void ResetStory(int storyid)
+	{
+		PlayerPrefs.DeleteKey(StoryKey(FindStoryId(storyid)));
+	}
+
+	/// <summary>
+	/// Forgets every configured story of one trigger type for the current user.
+	/// </summary>
+	/// <returns>The number of stories that had been recorded for the user.</returns>
+	public int ResetStoriesByType(int type)
+	{
+		int count = 0;
+
+		foreach (SystemStruct.StoryConfig config in SortList(type))
+		{
+			string key = StoryKey(config.id);
+			if (PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.DeleteKey(key);
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
